The counting tests mostly check still pictures. A feed is live, though. Discs drift in the frame, a new one comes into view, or one leaves while the others stay. No test checks that the count, the displayed number and the markers follow those changes from one frame to the next. The only live case covered is the whole scene emptying.

Two existing cases also check less than they could:
- The colour and size case checks the number but not what the user sees.
- The iPhone case checks the markers' height but not their horizontal place.

These gaps should be covered.

Most cases here start the app on one painted frame, run it, and read the result once. The first case goes one step further: it paints the scene white and checks that the count falls to zero. So the harness can repaint between runs with `App.Paint` and `App.Run`, and the counter updates from the new pixels. What is never tested is a frame where objects are still there but have changed. They may have moved, grown in number, or lost one member. That is the normal state of a camera feed, and an application that counts things in it should keep up.

The marker checks in the first case are an inline loop. For each of the five discs it asserts three things: a detected centre lies within 4 pixels of the painted centre, the marker x is `centre.x * 2 - 540`, and the marker y is `centre.y * 2 - 960`. The new cases need the same three checks, but against shifted centres. I will lift the loop into a helper that takes an offset. The first case then calls it with an offset of zero, and its checks stay exactly what they are. The comment about the 540 x 960 feed filling the 1080 x 1920 background moves with the helper, because the helper is where the factor of two and the half sizes now live.

For moving discs I want no second table of coordinates. The painting functions are plain `(x, y)` callbacks, so a lambda `(x, y) => FiveDiscs(x - 40, y + 30)` paints the same five discs with every centre shifted by +40 in x and −30 in y. This works whatever delegate type `App.Start` and `App.Paint` take, because it is a lambda and not a method group of a fixed type. The helper checks centres at `Discs[i, 0] + dx` and `Discs[i, 1] + dy`, so I call it with 40 and −30.

The shift must keep every disc inside the 540 x 960 frame, or part of a disc would be cut off and might be rejected on size.
- The rightmost centre is x = 405. Moved to 445, its edge reaches 445 + 60 = 505, below 540.
- The topmost centre is y = 240. Moved to 210, its edge reaches 150.
- The lowest centre is y = 720. Moved to 690, its edge reaches 750.
- The leftmost edge is 135 + 40 − 60 = 115.

So all five stay whole.

Take the disc at (135, 240) as an example. Under the first frame, pixel (135, 240) is red, and the detected centre should sit within 4 of (135, 240). After the repaint, pixel (175, 210) maps through the lambda to FiveDiscs(135, 240), which is red. Pixel (135, 240) maps to FiveDiscs(95, 270). That point is 50.0 from (135, 240) by the Pythagorean distance, so it is still inside the radius-60 disc and red. The new centre should sit within 4 of (175, 210). Its marker should be near (175 * 2 − 540, 210 * 2 − 960) = (−190, −540), and the helper pins it to the detected centre exactly, within 0.01.

For a disc coming into view I paint a sixth disc of the same radius at (270, 120). Its nearest neighbours are the discs at (135, 240) and (405, 240), each at a distance of about 180.6. That is more than the 120 two radii would need to touch, so the discs stay separate blobs. Since the new disc matches the others in colour and size, the count should go from 5 to 6. The text should read "6", there should be six markers, and one detected centre should lie within 4 of (270, 120).

For a disc leaving, I repaint with the disc at (135, 240) turned white and the other four untouched. The count should drop to 4, the text should read "4", four markers should remain, and no detected centre should lie near (135, 240). This is different from the existing emptying case, which only checks the all-or-nothing path down to zero. Here the counter must drop one object but keep the rest, and it must not keep a stale marker.

The new frames are painted right after a full `App.Run(1)`. That follows the first case, which does the same before checking zero, so one second per frame is clearly enough for a 540 x 960 feed at the default settings. I keep the same timing and do not touch `HeightResolution`. The slower 1280 x 720 case shows that a larger feed can take several frames per pass, but nothing here is larger than the first case.

Order matters in the helper. It pairs `markers[i]` with `PositionsObjets[i]`, as the inline loop already does, so the markers come back in the same order as the detected centres. The disc-to-centre check uses `Assert.Contains` and does not depend on order. This keeps the helper exactly as strict as the present loop and no stricter. I declare `cx` and `cy` inside the loop body so the predicate captures the values for that iteration.

The colour and size case asserts that four objects are counted and that they all lie on the row near y = 480. It never checks what the screen shows. The first case establishes that the text mirrors the count ("5" for five) and that there is one marker per object. The one-disc case shows the single exception: one object displays "0" with no marker. Four is not that exception, so the case should also see "4" in `CompteurText` and four markers. The oversized red disc and the two blue discs should produce no marker at all, and that is the user-visible half of leaving them out.

The iPhone case asserts that the background is flipped by a y scale of −1 and checks each marker's y against `PositionsObjets[i].y * 2 - 960`. The x coordinate goes unchecked. The flip is on y only, and the summary says the markers keep the feed's own axes. So the x formula from the unmirrored case, `centre.x * 2 - 540`, should still hold. Checking it guards against a mirroring fix that wrongly flips or shifts the horizontal placement. I add that one assertion inside the existing loop rather than calling the helper. The helper also checks disc positions, and this case is only about marker placement under mirroring.

I considered a parameterised theory over several offsets instead of one moving case. The harness works with whole-frame runs and shared static state through `App.Start`, though, and a single well-chosen offset already exercises both axes and both signs. A theory would multiply run time for little gain. I also considered a case with two alike discs to probe the display threshold. The one-object case only shows that a single object displays "0", and nothing visible says what two should display, so I leave that alone.

Nothing in the program changes. Only test coverage grows, and every existing assertion is kept as it is or moved unchanged into the helper. The new cases pin down three things that a counter on a live feed must get right: the reported centres and their markers follow objects that move, a new alike object raises the count, displayed text and markers with it, and an object that leaves is dropped while the rest are kept.

@@ -15,25 +15,34 @@
         return App.White;
     }
 
-    [Fact]
-    public void AlikeObjectsAreCountedAndMarkedAtTheirCentres()
-    {
-        App.Start(540, 960, FiveDiscs);
-        App.Run(1);
-
-        Counter counter = App.Get<Counter>("Scripts");
-        Assert.Equal(5, counter.Nb_Objets1);
-        Assert.Equal("5", App.Get<Text>("CompteurText").text);
+    /// <summary>
+    /// Each of the five discs, moved by (dx, dy), has a detected centre near its own. The 540 x 960 feed
+    /// fills the 1080 x 1920 background, centred, so each marker stands at twice its centre less half the feed.
+    /// </summary>
+    static void AssertDiscsFoundAndMarked(Counter counter, int dx, int dy)
+    {
         List<Vector3> markers = App.Markers();
         Assert.Equal(5, markers.Count);
         for (int i = 0; i < 5; i++)
         {
-            Assert.Contains(counter.PositionsObjets, p => Math.Abs(p.x - Discs[i, 0]) <= 4 && Math.Abs(p.y - Discs[i, 1]) <= 4);
-            // The 540 x 960 feed fills the 1080 x 1920 background, centred.
+            int cx = Discs[i, 0] + dx, cy = Discs[i, 1] + dy;
+            Assert.Contains(counter.PositionsObjets, p => Math.Abs(p.x - cx) <= 4 && Math.Abs(p.y - cy) <= 4);
             Vector2 centre = counter.PositionsObjets[i];
             Assert.Equal(centre.x * 2 - 540, markers[i].x, 0.01f);
             Assert.Equal(centre.y * 2 - 960, markers[i].y, 0.01f);
         }
+    }
+
+    [Fact]
+    public void AlikeObjectsAreCountedAndMarkedAtTheirCentres()
+    {
+        App.Start(540, 960, FiveDiscs);
+        App.Run(1);
+
+        Counter counter = App.Get<Counter>("Scripts");
+        Assert.Equal(5, counter.Nb_Objets1);
+        Assert.Equal("5", App.Get<Text>("CompteurText").text);
+        AssertDiscsFoundAndMarked(counter, 0, 0);
         Assert.False(App.Get<Image>("BackgroundTextProVersion").enabled);
 
         // The discs leave the view: the count goes with them.
@@ -42,6 +51,50 @@
         Assert.Equal(0, counter.Nb_Objets1);
         Assert.Equal("0", App.Get<Text>("CompteurText").text);
         Assert.Empty(App.Markers());
+    }
+
+    [Fact]
+    public void MovingDiscsAreFollowedFrameToFrame()
+    {
+        App.Start(540, 960, FiveDiscs);
+        App.Run(1);
+
+        Counter counter = App.Get<Counter>("Scripts");
+        Assert.Equal(5, counter.Nb_Objets1);
+        AssertDiscsFoundAndMarked(counter, 0, 0);
+
+        // The discs drift right and up: centres and markers go with them, the count stays.
+        App.Paint(540, 960, (x, y) => FiveDiscs(x - 40, y + 30));
+        App.Run(1);
+        Assert.Equal(5, counter.Nb_Objets1);
+        Assert.Equal("5", App.Get<Text>("CompteurText").text);
+        AssertDiscsFoundAndMarked(counter, 40, -30);
+    }
+
+    [Fact]
+    public void DiscsComingIntoAndLeavingTheViewChangeTheCount()
+    {
+        App.Start(540, 960, FiveDiscs);
+        App.Run(1);
+
+        Counter counter = App.Get<Counter>("Scripts");
+        Assert.Equal(5, counter.Nb_Objets1);
+
+        // A sixth disc, alike to the others, comes into view.
+        App.Paint(540, 960, (x, y) => App.InDisc(x, y, 270, 120, 60) ? App.Red : FiveDiscs(x, y));
+        App.Run(1);
+        Assert.Equal(6, counter.Nb_Objets1);
+        Assert.Equal("6", App.Get<Text>("CompteurText").text);
+        Assert.Equal(6, App.Markers().Count);
+        Assert.Contains(counter.PositionsObjets, p => Math.Abs(p.x - 270) <= 4 && Math.Abs(p.y - 120) <= 4);
+
+        // One of the first five leaves: the other four are still counted and marked.
+        App.Paint(540, 960, (x, y) => App.InDisc(x, y, 135, 240, 60) ? App.White : FiveDiscs(x, y));
+        App.Run(1);
+        Assert.Equal(4, counter.Nb_Objets1);
+        Assert.Equal("4", App.Get<Text>("CompteurText").text);
+        Assert.Equal(4, App.Markers().Count);
+        Assert.DoesNotContain(counter.PositionsObjets, p => Math.Abs(p.x - 135) <= 4 && Math.Abs(p.y - 240) <= 4);
     }
 
     [Fact]
@@ -61,6 +114,9 @@
         Counter counter = App.Get<Counter>("Scripts");
         Assert.Equal(4, counter.Nb_Objets1);
         Assert.All(counter.PositionsObjets, p => Assert.InRange(p.y, 476, 484));
+        // Only the alike objects are shown: no number nor marker for the others.
+        Assert.Equal("4", App.Get<Text>("CompteurText").text);
+        Assert.Equal(4, App.Markers().Count);
     }
 
     /// <summary>
@@ -161,6 +217,10 @@
         Assert.Equal(-1f, App.Get<RawImage>("Background").rectTransform.localScale.y);
         List<Vector3> markers = App.Markers();
         Assert.Equal(5, markers.Count);
-        for (int i = 0; i < 5; i++) Assert.Equal(counter.PositionsObjets[i].y * 2 - 960, markers[i].y, 0.01f);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(counter.PositionsObjets[i].x * 2 - 540, markers[i].x, 0.01f);
+            Assert.Equal(counter.PositionsObjets[i].y * 2 - 960, markers[i].y, 0.01f);
+        }
     }
 }
